An instruction can list its operands, but not what it does with them. The list mixes the destination with the sources, a call names only the VI and none of its argument data, and nothing says whether execution can go on to the next instruction. Liveness or unreachable-code analysis must therefore know every instruction class. Each instruction should report which data it may read, which it may write, where it may jump, whether execution can continue after it, and whether it runs code elsewhere. Where the answer is unclear, it should err on the safe side. Existing operand lists must stay unchanged.

The only general question an instruction answers today about its operands is `GetArgs`, which returns an `object[]` in the order the generic byte code gives them. That order serves encoding: the RXE stream builder loops over the array when it writes an instruction. It does not serve analysis, because the array says nothing about the role of each entry.

The comparison shows the problem clearly. It returns `ConditionCode`, `CompareResult`, `Operand1` and `Operand2` in one flat array. A consumer has to know that the entry at index 1 is written and the entries at indexes 2 and 3 are read. The conditional branch also starts with a `ConditionCode`, but there index 1 is a `Label` and everything after it is only read. The same position means different things in different classes.

The subVI call is worse, because `GetArgs` returns only `VI`. An analysis that trusts the array would conclude that a call touches no data at all. It could then treat a value passed to the subVI as unused, although the call's `Arguments` say exactly which data go in and which come out.

I want the answer to come from the instruction itself, through members on the base class that each class overrides. The alternative is a helper elsewhere that tests the type of each instruction. Such a helper repeats knowledge the classes already hold, and it goes wrong silently when a new instruction class appears. Changing `GetArgs` to carry roles, or to include the call arguments, is not an option either, since the encoder depends on its present content and order.

So the base class gains `GetReads` and `GetWrites`, both returning `DataBuilder[]`, plus three properties: `JumpTarget`, `CanFallThrough` and `RunsOtherCode`. The first two cover data flow and the other three cover control flow. I keep arrays and methods for the data because `GetArgs` already works that way. The results are computed on each call, so a later change to an argument list cannot leave a stale answer behind.

The defaults need care. If the base returned empty arrays, a class that forgot to override them would claim to touch nothing, and an optimiser would believe it. Instead, both base methods collect the data among `GetArgs()`, so such a class reports each data operand as read and as written. That is imprecise but safe, provided its `GetArgs` is complete. A plain `Instruction` still reports nothing, because its own `GetArgs` is empty.

The collecting goes through one helper, `DataAmong`, which keeps the `DataBuilder` objects and drops everything else. `OfType` also drops nulls, which matters for the conditional branch: its `CompareOperand2` is null when only one operand is tested. `Distinct` makes sure that data used twice appears once, so a consumer that counts readers does not count one instruction twice.

For a general instruction the destination is the first operand, so `GetWrites` looks at the first entry and `GetReads` at the rest. Take an addition with the operands `sum`, `a` and `b`. Today the only answer is the array of all three. With the new methods, the reads are `a` and `b`, and the write is `sum`. For an increment with `count`, `count` and `one`, the reads are `count` and `one`, and the write is `count`, so the in-place use stays visible.

This rule has a limit. An operation that replaces one element of its destination leaves the remaining elements alone, and the class cannot tell that from the operand list. I therefore document a write as possibly partial, so it never proves that the old value is dead. Whether some operation names put a source first, or carry a label among their arguments, still has to be checked before an optimiser relies on this class for them.

For a call, the parameter flags decide. With an input `x` and an output `y`, `GetArgs` gives just the VI, while the reads become `x` and the writes become `y`. A parameter marked both ways appears in both results. `RunsOtherCode` is true as well, because the called VI may touch data that the argument list does not mention. Clump instructions get the same flag for the same reason.

The operation with an immediate value covers system calls, whose single operand is a parameter cluster. Such a call takes its inputs from the cluster and puts its results back there, so `Arg1` counts as both read and written. Only the cluster itself is named. If its elements have builders of their own, the consumer has to relate them to the cluster, and the remarks on the base methods say that a cluster stands for all of its elements. Effects outside the data, such as playing a sound, are not described either, so an unused result alone does not make an instruction removable.

For control flow, the unconditional branch returns its `Label` as `JumpTarget` and false for `CanFallThrough`. The conditional branch returns its label too but keeps the inherited true, since either path is possible. The end of a clump cannot fall through and has no label. When it is a return with a `ReturnStore`, it reads that data; when `ReturnStore` is null, it reads nothing, which matches its empty operand list.

Clump instructions keep `CanFallThrough` at true, even though finishing a clump may well end the running code. The class sees only an operation name, and a false answer given wrongly would let reachable instructions be discarded. A superfluous edge only costs some precision. For this reason the property is worded as a possibility rather than a promise.

Nothing existing changes its result: every `GetArgs` body keeps its return expression, and the new members are additional. A test should build one instruction of each class and pin its reads, writes and control-flow answers. The cases most worth covering are a conditional branch with one and with two operands, a general instruction whose destination is also a source, a call with an input, an output and a two-way parameter, and a code end with and without a return store. It should also check that `GetArgs` on a call still yields only the VI, because encoding probably depends on that.

@@ -33,6 +33,55 @@
             return new object[0];
         }
 
+        /// <summary>Gets the data the instruction may read, each once.</summary>
+        /// <remarks>
+        /// Only the operands themselves are named: a cluster stands for all of its elements. A kind of
+        /// instruction that does not tell its operands apart counts each as read and as written.
+        /// </remarks>
+        /// <returns>The data, empty if the instruction reads none.</returns>
+        public virtual DataBuilder[] GetReads()
+        {
+            return DataAmong(GetArgs());
+        }
+
+        /// <summary>Gets the data the instruction may write, each once.</summary>
+        /// <remarks>
+        /// A write may cover only a part of the data, so it does not prove that the old value is gone.
+        /// As with <see cref="GetReads"/>, a cluster stands for all of its elements.
+        /// </remarks>
+        /// <returns>The data, empty if the instruction writes none.</returns>
+        public virtual DataBuilder[] GetWrites()
+        {
+            return DataAmong(GetArgs());
+        }
+
+        /// <summary>
+        /// Gets the label the instruction may jump to, or null. Going back from a called clump or
+        /// subVI is no jump to a label.
+        /// </summary>
+        public virtual Label JumpTarget
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether execution may go on with the instruction that follows.
+        /// It is false only where that is certain never to happen.
+        /// </summary>
+        public virtual bool CanFallThrough
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the instruction may run code of another clump or VI, whose
+        /// own reads and writes <see cref="GetReads"/> and <see cref="GetWrites"/> do not tell.
+        /// </summary>
+        public virtual bool RunsOtherCode
+        {
+            get { return false; }
+        }
+
         /// <summary>Copies the instruction, its operands replaced by the copies the map holds.</summary>
         /// <param name="map">Original data, clumps and labels to their copies.</param>
         /// <returns>The copy.</returns>
@@ -41,6 +90,14 @@
             return new Instruction(OpName);
         }
 
+        /// <summary>Picks the data out of some operands, leaving out nulls, repeats and everything else.</summary>
+        /// <param name="operands">The operands.</param>
+        /// <returns>The data in the order of the operands.</returns>
+        protected static DataBuilder[] DataAmong(params object[] operands)
+        {
+            return operands.OfType<DataBuilder>().Distinct().ToArray();
+        }
+
         /// <summary>Returns the copy the map holds for an operand, or the operand itself.</summary>
         protected static T Map<T>(Dictionary<object, object> map, T operand) where T : class
         {
@@ -77,6 +134,23 @@
             return Arguments.ToArray();
         }
 
+        /// <summary>
+        /// Gets the data among the operands after the destination. The destination is listed only if
+        /// it is one of the sources too.
+        /// </summary>
+        /// <returns>The data read.</returns>
+        public override DataBuilder[] GetReads()
+        {
+            return DataAmong(Arguments.Skip(1).ToArray());
+        }
+
+        /// <summary>Gets the destination, which is the first operand, if it is data.</summary>
+        /// <returns>The data written.</returns>
+        public override DataBuilder[] GetWrites()
+        {
+            return DataAmong(Arguments.Take(1).ToArray());
+        }
+
         /// <inheritdoc/>
         public override Instruction Clone(Dictionary<object, object> map)
         {
@@ -104,6 +178,18 @@
         public override object[] GetArgs()
         {
             return new object[] { Label };
+        }
+
+        /// <inheritdoc/>
+        public override Label JumpTarget
+        {
+            get { return Label; }
+        }
+
+        /// <summary>Gets a value indicating whether execution may go on behind the jump: never.</summary>
+        public override bool CanFallThrough
+        {
+            get { return false; }
         }
 
         /// <inheritdoc/>
@@ -157,6 +243,26 @@
                 : new object[] { ConditionCode, Label, CompareOperand1, CompareOperand2 };
         }
 
+        /// <summary>Gets the one or two operands the condition is applied to.</summary>
+        /// <returns>The data read.</returns>
+        public override DataBuilder[] GetReads()
+        {
+            return DataAmong(CompareOperand1, CompareOperand2);
+        }
+
+        /// <summary>Gets no data: the jump stores nothing.</summary>
+        /// <returns>An empty array.</returns>
+        public override DataBuilder[] GetWrites()
+        {
+            return new DataBuilder[0];
+        }
+
+        /// <summary>Gets the label jumped to when the condition holds.</summary>
+        public override Label JumpTarget
+        {
+            get { return Label; }
+        }
+
         /// <inheritdoc/>
         public override Instruction Clone(Dictionary<object, object> map)
         {
@@ -203,6 +309,20 @@
             return new object[] { ConditionCode, CompareResult, Operand1, Operand2 };
         }
 
+        /// <summary>Gets the two operands compared.</summary>
+        /// <returns>The data read.</returns>
+        public override DataBuilder[] GetReads()
+        {
+            return DataAmong(Operand1, Operand2);
+        }
+
+        /// <summary>Gets where the result goes.</summary>
+        /// <returns>The data written.</returns>
+        public override DataBuilder[] GetWrites()
+        {
+            return DataAmong(CompareResult);
+        }
+
         /// <inheritdoc/>
         public override Instruction Clone(Dictionary<object, object> map)
         {
@@ -237,6 +357,26 @@
             return ReturnStore == null ? new object[0] : new object[] { ReturnStore };
         }
 
+        /// <summary>Gets the data holding where a Return goes back to, if there is any.</summary>
+        /// <returns>The data read.</returns>
+        public override DataBuilder[] GetReads()
+        {
+            return DataAmong(ReturnStore);
+        }
+
+        /// <summary>Gets no data: ending a clump stores nothing.</summary>
+        /// <returns>An empty array.</returns>
+        public override DataBuilder[] GetWrites()
+        {
+            return new DataBuilder[0];
+        }
+
+        /// <summary>Gets a value indicating whether execution may go on behind the end: never.</summary>
+        public override bool CanFallThrough
+        {
+            get { return false; }
+        }
+
         /// <inheritdoc/>
         public override Instruction Clone(Dictionary<object, object> map)
         {
@@ -264,6 +404,12 @@
         public override object[] GetArgs()
         {
             return new object[] { Clump };
+        }
+
+        /// <summary>Gets a value indicating whether code of another clump may run: always so here.</summary>
+        public override bool RunsOtherCode
+        {
+            get { return true; }
         }
 
         /// <inheritdoc/>
@@ -313,6 +459,26 @@
             return new object[] { VI };
         }
 
+        /// <summary>Gets the data of the input arguments, which <see cref="GetArgs"/> leaves out.</summary>
+        /// <returns>The data read.</returns>
+        public override DataBuilder[] GetReads()
+        {
+            return DataAmong(Arguments.Where(p => p.IsInput).Select(p => p.DataBuilder).ToArray());
+        }
+
+        /// <summary>Gets the data of the output arguments, which <see cref="GetArgs"/> leaves out.</summary>
+        /// <returns>The data written.</returns>
+        public override DataBuilder[] GetWrites()
+        {
+            return DataAmong(Arguments.Where(p => p.IsOutput).Select(p => p.DataBuilder).ToArray());
+        }
+
+        /// <summary>Gets a value indicating whether code of another VI may run: always so here.</summary>
+        public override bool RunsOtherCode
+        {
+            get { return true; }
+        }
+
         /// <inheritdoc/>
         public override Instruction Clone(Dictionary<object, object> map)
         {
@@ -348,6 +514,20 @@
             return new object[] { Value, Arg1 };
         }
 
+        /// <summary>Gets the operand: a system call takes its inputs from the parameter cluster.</summary>
+        /// <returns>The data read.</returns>
+        public override DataBuilder[] GetReads()
+        {
+            return DataAmong(Arg1);
+        }
+
+        /// <summary>Gets the operand again: a system call puts its results into the same cluster.</summary>
+        /// <returns>The data written.</returns>
+        public override DataBuilder[] GetWrites()
+        {
+            return DataAmong(Arg1);
+        }
+
         /// <inheritdoc/>
         public override Instruction Clone(Dictionary<object, object> map)
         {
